Auto-attack currently picks whichever enemy happens to come first in the global enemy list, as long as it is alive, in range and inside the field of view. With several enemies around, the player can turn away from a nearby enemy to hit one further off, or switch targets between combo steps just because another enemy is listed earlier. Auto-attack should engage the nearest valid enemy. Once engaged, it should keep attacking that enemy while it stays valid. The choice should start fresh after the player deliberately moves, slides or breaks off an attack.

Right now CheckAttackState walks Global.m_Enemies from index 0 upward. It skips null and dead entries and computes the squared distance into m_DistanceToEnemy. If that is at most m_Range, it computes the angle to the player's forward vector into m_Angle. The first enemy whose angle is below m_FieldOfView * .5f gets engaged, and the loop breaks. The doc comment admits this: it stops at the first match, which need not be the nearest enemy. The class header says the same thing, "targets the first live enemy". So target choice follows list order, and list order has nothing to do with the fight.

That causes two visible problems. First, the player may rotate toward a far enemy at the edge of range and ignore one standing right in front of them. Second, there is no continuity between combo steps. The scan only runs when AState is not Attack, which happens between steps. Each time it runs, it picks again from list order. If a second enemy walks into the cone and is listed before the current one, the player swaps targets mid-combo.

Here is a concrete warrior case. m_Range is 10, a squared distance, and m_FieldOfView is 90, so the half-angle is 45. Enemy B is listed first at an offset of (0, 0, 3) from the player. Its squared distance is 9 and its angle is 0, so it is valid. Enemy A is listed second at (0.5, 0, 1). Its squared distance is 1.25 and its angle is about 26.6 degrees, so it is also valid. Today B is engaged because it comes first, even though A is much closer. With the new selection, A wins because 1.25 is less than 9.

For continuity, suppose the player is already hitting B and A walks in at that same spot. If A happened to be listed before B, today's loop would switch to A at the next step boundary. The new rule keeps B as long as B is still alive, in range and in the cone. It switches only when B stops qualifying or the player acts on their own.

I want the selection in one place, so I am splitting the scan into three private pieces. IsValidTarget holds the existing null, dead, range and half-angle checks for one index. It still writes m_DistanceToEnemy and m_Angle as the old loop did, and the comparisons stay exactly as they are: `<=` against m_Range and `<` against half the field of view. FindTargetIndex loops over the list and returns the index of the remembered target if it is valid. Otherwise it returns the valid index with the smallest squared distance, or -1. It compares with a strict `<`, so on equal distances the enemy earlier in the list still wins. That keeps the old tie-break and makes tests deterministic. EngageEnemy holds the body that used to sit inside the innermost if: look at the enemy, set TargetPosition and CurrentDirection, set CharState.Attack, and pick PostAtk or Attack and set m_FirstAtkDuration when AState is NotAtk. It then stops the slide. It also records the engaged enemy's transform.

The remembered target is a Transform field. I store the transform rather than the list index because indices shift when enemies are added or removed. The element type is already reached through m_Transform, so that costs nothing new. Comparing with Unity's overloaded `==` against null also covers an enemy whose object has been destroyed: the field then reads as null and the nearest-enemy rule takes over. A dead enemy that is still in the list fails IsValidTarget, so a fallen target is dropped the same way.

I considered a simpler fix: keep the loop and just track the nearest candidate. That fixes the distance problem but not the swapping. The stickiness also needs a single point where "currently engaged" is written, and EngageEnemy is that point. Another idea was to reuse m_Player.TargetPosition as the memory. But TargetPosition is overwritten by single and hold clicks and by movement, and a position cannot tell two nearby enemies apart, so it is no good as an identity.

The reset logic after the scan stays as it is. CheckAttackState now sets isAttack when FindTargetIndex returns an index, and the later branch that handles PreAtk and falls back to NotAtk and Walk sees the same flag it saw before. When a scan finds nothing valid, I clear the remembered target. I do not clear it in Update when a combo step ends with no stored click. That reset puts AState back to NotAtk so the next scan can start the next step, and keeping the target across that boundary is the whole point.

The target has to be forgotten when the player takes over. In SingleClick, the branch for a player who is not in CharState.Attack moves them to the clicked point, so I clear it at the top of that branch. HoldClick's movement branch does the same and already turns auto-attack off. SlideClick clears it once the slide has started and its MP has been spent. ClickDuringAttacking clears it where it already ends the attack with NotAtk and resets m_CurClick to -1. A click inside the field of view during an attack still changes nothing there, so the target is kept, which matches the player still facing that enemy.

Stored clicks need care. SingleClick, SlideClick and HoldClick only store m_CurClick while the player is in CharState.Attack. The target survives until ClickDuringAttacking actually acts, and only then is it dropped. If the stored click points back into the cone, ClickDuringAttacking does nothing, and the next scan keeps hitting the same enemy.

Some behaviour deliberately stays the same. The scan still runs only when AState is not Attack. The warrior and witch ranges and angles are unchanged. The engagement steps keep their order, and the m_FirstAtkDuration formula and its comments move over character for character, including dividing both clip lengths by the attack clip's speed. The only difference a player will notice is which enemy gets hit. Nothing outside this class sees the new field or helpers. Callers that add the component and set m_Player, or disable it on an opponent, work as before.

Each edge case comes down to one comparison. An enemy at exactly squared distance m_Range is still valid. An enemy at exactly half the field of view is still excluded. An empty list or all-dead enemies return -1 and clear the memory. For the witch, with m_Range 120 and m_FieldOfView 35, a remembered enemy at squared distance 100 and 10 degrees is kept even when another enemy sits at squared distance 4 and 5 degrees. Once the remembered enemy drifts to 20 degrees, past the 17.5-degree half-angle, the scan switches to the closer one.

Tests should cover these cases:
- Two valid enemies in reverse list order give the nearer one.
- Equal distances give the earlier index.
- The engaged enemy is kept while a nearer one appears.
- A target that dies or leaves the cone is replaced by the nearest remaining one.
- A single click that moves, a hold-move, a slide, or a stored click replayed outside the cone each make the next scan choose by distance again.

@@ -1,7 +1,8 @@
 /*
  * Turns InputManager clicks into movement, slides and attacks for the local Player. Each frame it
- * first runs the auto-attack check, which targets the first live enemy within range and field of
- * view. A single, slide or hold click made during an attack is stored in m_CurClick, and
+ * first runs the auto-attack check, which keeps the enemy already engaged while it stays valid and
+ * otherwise targets the nearest live enemy within range and field of view. A single, slide or hold
+ * click made during an attack is stored in m_CurClick, and
  * m_CurrentAtkOrder records the combo step to wait for. When that step's animations end, Update
  * replays the stored click through ClickDuringAttacking or resets the attack state.
  */
@@ -32,6 +33,12 @@
 	/// </summary>
 	private bool m_IsAttacked;
 	private float m_Range;
+	/// <summary>
+	/// Transform of the enemy engaged by auto-attack. While that enemy stays alive, in range and
+	/// in the field of view it stays the target, even if another enemy comes closer. It is cleared
+	/// when no enemy is valid, and when the player moves, slides or breaks off an attack.
+	/// </summary>
+	private Transform m_CurrentTarget;
 	
 	private void Start(){
 		m_CurClick = -1;
@@ -111,42 +118,21 @@
 	}
 	
 	/// <summary>
-	/// Scans Global.m_Enemies in list order and attacks the first live enemy within range and
-	/// within half the field of view of facing. A warrior's 90-degree field means within 45
-	/// degrees. It stops at the first match, which need not be the nearest enemy.
+	/// Scans Global.m_Enemies for live enemies within range and within half the field of view of
+	/// facing. A warrior's 90-degree field means within 45 degrees. The enemy already being
+	/// attacked stays the target while it remains valid, even if another enemy comes closer.
+	/// Otherwise the nearest valid enemy is engaged; on equal distances the earlier one in the
+	/// list wins.
 	/// </summary>
 	public void CheckAttackState(){
 		bool isAttack = false;
 		if(m_Player.AState != AtkState.Attack){
-			for(int i = 0; i < Global.m_Enemies.Count; i++){
-				if(Global.m_Enemies[i] != null && Global.m_Enemies[i].CState != CharState.Dead){
-					m_DistanceToEnemy = (Global.m_Enemies[i].m_Transform.localPosition - m_Player.m_Transform.localPosition).sqrMagnitude;
-					if(m_DistanceToEnemy <= m_Range){
-						m_Angle = Vector3.Angle(Global.m_Enemies[i].m_Transform.localPosition - m_Player.m_Transform.localPosition, m_Player.m_Transform.forward);
-						if(m_Angle < m_FieldOfView * .5f){
-								m_Player.m_Transform.LookAtTarget(Global.m_Enemies[i].m_Transform.localPosition);
-								m_Player.TargetPosition = Global.m_Enemies[i].m_Transform.localPosition;
-								m_Player.CurrentDirection = (m_Player.TargetPosition - m_Player.CurrentPosition).normalized;
-								m_Player.SetState(CharState.Attack);
-								if(m_Player.AState == AtkState.NotAtk){
-									// Past the third combo step, the finishing PostAtk state is
-									// used.
-									if(m_Player.AtkOrder > 3){
-										m_Player.SetAttackState(AtkState.PostAtk);
-									}else{
-										m_Player.SetAttackState(AtkState.Attack);
-									}
-									// For example, clips of 0.3 s and 0.5 s at speed 2 give 0.4 s.
-									// Both lengths are divided by the attack clip's speed only.
-									m_FirstAtkDuration = (m_Player.m_Animation["pre-atk-" + m_Player.AtkOrder].length
-									                      + m_Player.m_Animation["attack-" + m_Player.AtkOrder].length)/m_Player.m_Animation["attack-"+ m_Player.AtkOrder].speed;
-								}
-								isAttack = true;
-								m_Player.Slide.Stop();
-								break;
-						}
-					}
-				}
+			int targetIndex = FindTargetIndex();
+			if(targetIndex >= 0){
+				EngageEnemy(targetIndex);
+				isAttack = true;
+			}else{
+				m_CurrentTarget = null;
 			}
 		}
 		// Runs when no enemy was engaged and the timer is done. PreAtk with no watched step starts
@@ -169,12 +155,82 @@
 	}
 	
 	/// <summary>
+	/// Returns the index in Global.m_Enemies of the enemy to attack, or -1 if none is valid. The
+	/// remembered target is returned as soon as it is found valid; otherwise the valid enemy with
+	/// the smallest squared distance is returned.
+	/// </summary>
+	private int FindTargetIndex(){
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < Global.m_Enemies.Count; i++){
+			if(!IsValidTarget(i)){
+				continue;
+			}
+			if(m_CurrentTarget != null && Global.m_Enemies[i].m_Transform == m_CurrentTarget){
+				return i;
+			}
+			// Strictly smaller, so the earlier enemy in the list wins a tie.
+			if(m_DistanceToEnemy < nearestDistance){
+				nearestDistance = m_DistanceToEnemy;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+	
+	/// <summary>
+	/// True if the enemy at index is alive, within range (a squared distance) and within half the
+	/// field of view of facing. Sets m_DistanceToEnemy and m_Angle as it goes.
+	/// </summary>
+	private bool IsValidTarget(int index){
+		if(Global.m_Enemies[index] == null || Global.m_Enemies[index].CState == CharState.Dead){
+			return false;
+		}
+		Vector3 toEnemy = Global.m_Enemies[index].m_Transform.localPosition - m_Player.m_Transform.localPosition;
+		m_DistanceToEnemy = toEnemy.sqrMagnitude;
+		if(m_DistanceToEnemy > m_Range){
+			return false;
+		}
+		m_Angle = Vector3.Angle(toEnemy, m_Player.m_Transform.forward);
+		return m_Angle < m_FieldOfView * .5f;
+	}
+	
+	/// <summary>
+	/// Turns the player toward the enemy at index, remembers it as the target and starts the
+	/// attack.
+	/// </summary>
+	private void EngageEnemy(int index){
+		Vector3 enemyPosition = Global.m_Enemies[index].m_Transform.localPosition;
+		m_CurrentTarget = Global.m_Enemies[index].m_Transform;
+		m_Player.m_Transform.LookAtTarget(enemyPosition);
+		m_Player.TargetPosition = enemyPosition;
+		m_Player.CurrentDirection = (m_Player.TargetPosition - m_Player.CurrentPosition).normalized;
+		m_Player.SetState(CharState.Attack);
+		if(m_Player.AState == AtkState.NotAtk){
+			// Past the third combo step, the finishing PostAtk state is
+			// used.
+			if(m_Player.AtkOrder > 3){
+				m_Player.SetAttackState(AtkState.PostAtk);
+			}else{
+				m_Player.SetAttackState(AtkState.Attack);
+			}
+			// For example, clips of 0.3 s and 0.5 s at speed 2 give 0.4 s.
+			// Both lengths are divided by the attack clip's speed only.
+			m_FirstAtkDuration = (m_Player.m_Animation["pre-atk-" + m_Player.AtkOrder].length
+			                      + m_Player.m_Animation["attack-" + m_Player.AtkOrder].length)/m_Player.m_Animation["attack-"+ m_Player.AtkOrder].speed;
+		}
+		m_Player.Slide.Stop();
+	}
+	
+	/// <summary>
 	/// Outside an attack, this moves to the clicked point at the player's height. TimeToMove is
 	/// distance divided by speed, so 10 units at run speed 5 takes 2 s. In PreSkill and AfterSkill
 	/// the player does not move, and a speed of 1 is used only for timing.
 	/// </summary>
 	public virtual void SingleClick(){
 		if(m_Player.CState !=  CharState.Attack){
+			// A deliberate move drops the remembered target, so the next scan picks the nearest.
+			m_CurrentTarget = null;
 			Vector3 posWorld = InputManager.Instance.LastClickPosition;
 			posWorld.y = m_Player.CurrentPosition.y;
 			m_Player.TargetPosition = posWorld;
@@ -216,6 +272,7 @@
 				m_Player.m_Transform.LookAtTarget(m_Player.m_Transform.localPosition + m_Player.CurrentDirection);
 				m_Player.SetState(CharState.Slide);
 				m_Player.ReduceMP(currentActiveMP);
+				m_CurrentTarget = null;
 			}else{
 				// The stored slide spends its MP later, in ClickDuringAttacking.
 				m_CurClick = 1;
@@ -241,6 +298,7 @@
 		}
 		if(m_Player.CState != CharState.Attack){
 			m_Player.EnableAttack = false;
+			m_CurrentTarget = null;
 			m_Player.CurrentDirection = (m_Player.TargetPosition - m_Player.CurrentPosition).normalized;
 			
 			float speed;
@@ -308,6 +366,8 @@
 			
 			m_Player.SetAttackState(AtkState.NotAtk);
 			m_CurClick = -1;
+			// Breaking off the attack also drops the remembered target.
+			m_CurrentTarget = null;
 		}
 	}
 }
